When the body changes direction, or drops below the minimum speed, the playing sound is muted and paused within a single frame and the other one jumps straight to its full level. A cart that bounces or rattles therefore clicks and chops between its two loops. I want the forward and reverse sounds to blend into each other, and to die away when the body stops, over a duration that can be set per object in the inspector. Speed must still decide how loud the sound ends up. Objects that leave the duration alone must sound exactly as they do today.

The component decides everything afresh each frame. It takes the sign of the dot product between forwardAxis and the body's velocity, picks one of two sounds, sets the other's Volume to 0 and pauses it. The picked sound then gets the speed-based volume directly. Nothing remembers what either sound was doing a frame earlier, so there is nothing from which a transition could be built. That is the cause of the hard cut, both on a direction flip and when the speed falls under minVelocity.

Take a body falling at 5 units per second that bounces up at 4, with the default ranges. Falling gives a positive dot product against Vector3.down, so the reverse sound plays at volume 1. On the bounce frame the present code puts the reverse sound at 0 and pauses it, while the forward sound goes from 0 to 0.8. Both jumps land in the same frame, which is what the ear hears as a click.

The missing piece is a remembered level for each sound and a limit on how fast that level may move. I keep two private floats, forwardVolume and reverseVolume, and a public fadeTime that states how many seconds a change across the whole 0 to 1 range takes. Each frame a level moves towards its target by at most Time.deltaTime / fadeTime, using Mathf.MoveTowards, and the result is written to Volume.

With fadeTime at 0.5 and a frame of 0.02 seconds, the step is 0.04. On the same bounce the reverse sound goes to 0.96 and the forward sound to 0.04. After about twenty frames the forward sound is at 0.8 and stays there for as long as the speed does, and about five frames later the reverse sound reaches 0 and is paused. Neither ever jumps by more than the step.

Stopping works through the same path. With minVolume 0.3, minVelocity 1 and maxVelocity 5, a speed of 2 gives a volume of 0.475. If the speed then falls to 0.5, the present code writes 0 and pauses at once. With the same fade as above, the next level is 0.435, and the sound reaches silence roughly twelve frames after the drop. The pause has to wait for that moment, because pausing at the drop would cut off the very tail I want to keep.

I considered fading a 0 to 1 weight per sound and multiplying it by the speed-based volume. That handles a flip, but when a body halts abruptly the speed-based part collapses in one frame whatever the weight does, so the cut survives. Limiting the final level covers both cases. It also costs little responsiveness: MoveTowards lands exactly on the target whenever the change fits within the step, so ordinary acceleration is followed without lag and only abrupt changes are stretched.

The default for fadeTime is 0, and in that case the level is simply set to its target. The idle sound then gets 0 and is paused, the selected one gets the computed volume and is started if it is not already playing, and a body below minVelocity gets 0 and a pause. Those are the outcomes the present branches produce, so objects that never set the value keep their sound. Checking for a positive fadeTime also keeps the division by zero out, and a negative value entered by mistake behaves like 0. The Prop tests add this component to a cart through AddComponent, and that needs nothing new.

Whether a sound should run cannot be read from its level alone. With minVolume at 0, a selected sound may have a target of exactly 0 and is still started today, so I carry a separate playing flag that is set when the speed reaches minVelocity. A selected sound is started if it is not running. An unselected one is never started, only paused once its level reaches 0. That way a clip that runs out while fading away is not kicked off again.

Order matters in one odd setup. If both fields hold the same Sound, the present code mutes it as the idle one and then sets it up as the selected one, so the selected role wins. I keep that by always handling the idle sound first, in both the reverse and the forward branch.

Two consequences are worth accepting knowingly. Both sounds can now run at once during a blend, which is the point, though it probably takes an extra voice for that short time. And since the step depends on Time.deltaTime, a time scale of 0 freezes a fade where it stands and it resumes with game time, which seems right for a sound tied to physics. The class summary says that the unused sound is muted and paused each frame, which only holds without a fade, so it needs new wording too.

A test should pin the zero case first: after a flip, the old sound is at 0 and not playing within one frame, and the new one is at the speed-based volume. With a positive fadeTime it should check that both sounds lie strictly between their end levels after one frame, that the old one is paused only once it reaches 0, and that a body dropping under minVelocity fades out before its sound pauses. A quick flip back halfway through a blend should continue from the current levels rather than restart from 0 or 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Picks between a forward and a reverse sound and scales its volume by the body's speed; the
-/// unused sound is muted and paused each frame.
+/// unused sound fades out over fadeTime and is paused once it is silent.
 /// </summary>
 [AddComponentMenu("Audio/Velocity To Volume (Reverse Support)")]
 public class VelocityToVolumeRev : MonoBehaviour {
@@ -16,6 +16,10 @@
 	public float maxVolume = 1;
 	public float minVelocity = 0;
 	public float maxVelocity = 5;
+    /// <summary>
+    /// Seconds a volume change across the full 0..1 range takes; 0 applies every change at once.
+    /// </summary>
+	public float fadeTime = 0;
     public VelocityMode mode = VelocityMode.Linear;
     /// <summary>
     /// Velocity with a positive dot product against this axis counts as reverse, so the default
@@ -23,6 +27,10 @@
     /// </summary>
     public Vector3 forwardAxis = Vector3.down;
     public Rigidbody body;
+
+    // Volume each sound has reached so far; fades continue from here.
+    private float forwardVolume = 0;
+    private float reverseVolume = 0;
 
     private void Start() {
         // Auto-detect audio source
@@ -38,6 +46,26 @@
         }
     }
     
+    /// <summary>
+    /// Moves a sound's volume towards the target, no faster than fadeTime allows. A sound that
+    /// should play is started if needed; any other sound is paused once it is silent.
+    /// </summary>
+    private void FadeSound(Sound source, ref float current, float target, bool playing) {
+        // Without a fade time the target applies at once, which also avoids dividing by zero.
+        current = fadeTime > 0 ? Mathf.MoveTowards(current, target, Time.deltaTime / fadeTime) : target;
+        source.Volume = current;
+
+        if (playing) {
+            // Play is only called when not already playing, so a running loop is not restarted
+            // every frame.
+            if (!source.AudioSource.isPlaying) {
+                source.AudioSource.Play();
+            }
+        } else if (current <= 0) {
+            source.AudioSource.Pause();
+        }
+    }
+
 	private void Update () {
         // Determine input velocity
         float velocity;
@@ -57,49 +85,28 @@
             reverse = Vector3.Dot(forwardAxis, body.velocity) > 0;
         }
 
-        Sound source;
+        // Calculate the volume the selected sound should reach. A body that has stopped leaves it
+        // at 0 and not playing.
+        float volume = 0;
+        bool playing = false;
 
-        if (reverse) {
-            // Forward audio source.
-            audioSource.Volume = 0;
-            audioSource.AudioSource.Pause();
-
-            // Reverse audio source.
-            source = audioSourceReverse;
-
-
-        } else {
-            // Reverse audio source.
-            audioSourceReverse.Volume = 0;
-            audioSourceReverse.AudioSource.Pause();
-
-            // Forward audio source.
-            source = audioSource;
-        }
-
-
-        // Calculate volume and update audio source
         if (velocity >= minVelocity) {
             // Maps speed into 0..1 between min and max velocity, e.g. min 0, max 5, speed 2 gives
             // 0.4. Equal min and max divides by zero.
             float		lerp = Mathf.Clamp01((velocity - minVelocity) / (maxVelocity - minVelocity));
             // With the defaults, a speed of 2 gives volume 0.4; speeds above maxVelocity stay at
             // maxVolume.
-            float		volume = Mathf.Lerp(minVolume, maxVolume, lerp);
+            volume = Mathf.Lerp(minVolume, maxVolume, lerp);
+            playing = true;
+        }
 
-            // Update and play the selected audio source
-            source.Volume = volume;
-
-            // If the selected sound source is not playing. Play it.
-            if (!source.AudioSource.isPlaying) {
-                // Play is only called when not already playing, so a running loop is not restarted
-                // every frame.
-                source.AudioSource.Play();
-            }
+        // The unused sound goes first, so the selected one wins if both fields hold the same sound.
+        if (reverse) {
+            FadeSound(audioSource, ref forwardVolume, 0, false);
+            FadeSound(audioSourceReverse, ref reverseVolume, volume, playing);
         } else {
-            // The body has stopped. Just pause the audio source if it is playing.
-            source.Volume = 0;
-            source.AudioSource.Pause();
+            FadeSound(audioSourceReverse, ref reverseVolume, 0, false);
+            FadeSound(audioSource, ref forwardVolume, volume, playing);
         }
 	}
 }
